On POS terminals, startup opens firewall ports for three local services: the aux device service on the configured httpPort, the LDC service on 8877, and LDC protection on 8878. All of these rules sit in one try block. If the httpPort setting is missing, or any single rule fails, the LDC and protection rules are never added. Those services then cannot be reached even though their fixed ports are known. Each service's firewall rules should be attempted on their own, so that a problem with one service only costs that service's rules. The warning should still be logged, and startup should continue.

StartADS opens the POS firewall ports inside a single try block, and the catch logs a warning through Logger.Current.Warn. The block reads the aux port with ConfigurationManager.AppSettings["httpPort"].ToString(). It then adds an inbound rule and an "(Out)" outbound rule, both TCP, for the aux device service, then for the LDC service on "8877", then for LDC protection on "8878". Any exception jumps straight to the catch, so everything after the failing line is skipped. The comment above the port lookup states this: a missing httpPort throws, the catch logs a warning, and no later rules are added.

That ordering ties two fixed, always-known ports to an optional configuration value that has nothing to do with them. Take a POS install whose config has no httpPort key. AppSettings returns null and .ToString() throws a NullReferenceException. One warning is logged, and neither "Selvobex LDC Service" nor "Selvobex LDC Protection" is created. The same happens when httpPort is "8080" but NetFwAddInRule for the aux rule throws: LDC and protection are still skipped. Under the new code, the first case logs the warning and skips only the aux rules, while both LDC rule pairs are still attempted. In the second case only the aux pair is lost.

The fix is to give each service its own failure boundary. The in/out pair for one service already has a fixed shape: the rule name, the same name plus "(Out)", the port, and "TCP". I want a small private helper that takes a rule name and a port, makes both NetFw calls inside its own try, and logs with the same Logger.Current.Warn(ex) catch the file already uses. StartADS then calls it three times. The rule names and ports stay exactly as they are today. The firewall may already hold rules with these names, so changing them could leave duplicates.

I considered just splitting the existing block into three try/catch blocks inline. That works, but it repeats the same four-line pattern three times, and the next service added would copy it a fourth time. The helper keeps the pattern in one place. I also considered reading httpPort without .ToString() and checking for null. I keep the existing expression in its own try instead, so a missing key still produces exactly the warning it produces today, and the logging behaviour does not change. If that lookup fails, auxPort stays null and only the aux call is skipped.

Inside one service, the in-rule still comes before the out-rule. If the in-rule throws, that service's out-rule is not added. This matches today's behaviour for a single pair, and I don't want to widen the change beyond isolating services from each other. The order across services stays the same: aux, LDC, then protection. After the rules, StartADS still starts BRIVIRIOWebServer and shows AdsForm regardless of firewall failures, as before.

The comment about the missing httpPort becomes false and has to be rewritten. It should now say that only the aux rules are skipped. The doc comment on StartADS still describes the method correctly. The new helper gets a short summary of the rule shape and of how it treats failures, in the file's usual doc-comment style. No caller outside this file is involved, since both methods are private.

For edge cases: if httpPort is present but empty, ToString() succeeds and auxPort is an empty string, not null. The helper is then called with an empty port, and if the OS rejects it the warning is logged inside the helper, as it would have been before. An exception in the first LDC call no longer affects the protection rules. No exception can escape the firewall section, so StartADS continues to the web server in every case, exactly as the single catch allowed before.

A test should pin down three things. First, with httpPort absent, exactly one warning is logged and NetFwAddInRule is still called for "Selvobex LDC Service" with "8877" and for "Selvobex LDC Protection" with "8878". Second, if the aux in-rule throws, the LDC and protection pairs still both get their in and out rules. Third, with everything succeeding, six rule calls are made in the same order and with the same names as today.

@@ -262,33 +262,42 @@
        /// </summary>
        private static void StartADS()
         {
+            // Each service's rules are added on their own, so a failure for one service does not
+            // keep the other services' rules from being added.
+            string auxPort = null;
             try
             {
-                var auxRuleName = "Selvobex Aux Device Service";
-                // If the httpPort setting is absent, this throws. The catch logs a warning, no
-                // later rules are added, and startup continues.
-                var auxPort = ConfigurationManager.AppSettings["httpPort"].ToString();
-                // Each service gets an inbound rule plus an outbound rule whose name ends in
-                // (Out), all TCP.
-                OSDevice.NetFwAddInRule(auxRuleName, auxPort, "TCP");
-                OSDevice.NetFwAddOutRule(auxRuleName + "(Out)", auxPort, "TCP");
-
-                var ldcRuleName = "Selvobex LDC Service";
-                var ldcPort = "8877";
-                OSDevice.NetFwAddInRule(ldcRuleName, ldcPort, "TCP");
-                OSDevice.NetFwAddOutRule(ldcRuleName + "(Out)", ldcPort, "TCP");
-
-                var protectionRuleName = "Selvobex LDC Protection";
-                var protectionPort = "8878";
-                OSDevice.NetFwAddInRule(protectionRuleName, protectionPort, "TCP");
-                OSDevice.NetFwAddOutRule(protectionRuleName + "(Out)", protectionPort, "TCP");
+                // If the httpPort setting is absent, this throws. The catch logs a warning, only
+                // the aux rules are skipped, and the LDC rules below are still added.
+                auxPort = ConfigurationManager.AppSettings["httpPort"].ToString();
             }
             catch (Exception ex) { Logger.Current.Warn(ex); }
+
+            if (auxPort != null)
+            {
+                AddFirewallRules("Selvobex Aux Device Service", auxPort);
+            }
+            AddFirewallRules("Selvobex LDC Service", "8877");
+            AddFirewallRules("Selvobex LDC Protection", "8878");
 
 			BRIVIRIOWebServer.Current.Start();
 
             AdsForm.BrowserHost = new AdsForm(AppTerminal.RootUrl.Substring(0, AppTerminal.RootUrl.LastIndexOf("/")) + "/ads/print/html-to-code.html");
             AdsForm.BrowserHost.Show();
+        }
+
+        /// <summary>
+        /// Adds a TCP inbound rule plus an outbound rule whose name ends in (Out) for one service.
+        /// A failure is logged as a warning and does not stop the caller.
+        /// </summary>
+        private static void AddFirewallRules(string ruleName, string port)
+        {
+            try
+            {
+                OSDevice.NetFwAddInRule(ruleName, port, "TCP");
+                OSDevice.NetFwAddOutRule(ruleName + "(Out)", port, "TCP");
+            }
+            catch (Exception ex) { Logger.Current.Warn(ex); }
         }
 
         /// <summary>
